When two tables of the same language disagree on a key, merging stops at the first disagreement and the error gives only the key. Whoever has to repair the files cannot tell which texts clash or which file each came from, and finds the next clash only after fixing this one and merging again.

A failed merge should report every conflicting key in one error, with both texts and, where known, the path and index each was read from. This should hold when several files are merged in turn. Successful merges must give the same entries as today.

Merge walks the first table into a fresh result, then walks the second table over it. In the second loop, a key that is already present with a different value throws at once, and the only thing formatted into the KeyConflict text is b.Key. Both values are at hand at that moment, and so is the Source of each collection, but none of that reaches the message. The person who has to settle the conflict learns one key and nothing else.

Throwing inside the loop has a second cost. With ten clashing keys the user goes through ten rounds of merging and fixing, because each attempt ends at the first clash. Nothing is gained by stopping early: the partly built result is a local object that is thrown away either way. So I let the loop run to its end, gather the conflicts, and throw once afterwards if there are any.

Adding the file to the message is less simple than it looks. The obvious move is to print collectionA.Source and collectionB.Source, but the comment in Merge says the result's Source is left null. Corpus creates collections with only a LanguageTag and merges its own collections with others, so the left side is probably often an accumulated table that has no single Source. Giving the result one Source would be wrong too, since its entries can come from several files. The place has to be remembered per key.

I therefore keep a private dictionary beside Resources, from key to a short description of where the entry was read. Merge fills it for each entry it takes over. A lookup prefers the remembered description and falls back to the collection's own Source when the key has no record, which covers a collection that has come straight from a reader. If there is neither, the answer is null and the message shows the text alone.

The description is a string holding Path and Index, not a reference to the Locator. A Locator is mutable, and its Path could change after the merge, for instance if a collection is later saved elsewhere; the message should say where the text was when it was merged. Strings also keep Clone simple: it takes a new dictionary built from the old one, and the clone still shares no container with the original. Without that copy, a clone of a merged collection would lose its history and fall back to its single Source, which could name the wrong file.

Take a left side {k:"x", m:"p"} whose Source has Path a.resx and Index 0, and a right side {k:"z", m:"q"} from b.resx with Index 0. Today the exception carries the KeyConflict text for k and says nothing of m, x, z or either file. With the new lines the message has six lines: the KeyConflict text for k, then "x" with a.resx [0], then "z" with b.resx [0], and the same three for m with "p" and "q". The order follows the enumeration of the right table.

The chained case is the one that justifies the dictionary. Start from an empty collection with no Source, merge in a.resx with {k:"x"}, then merge the result with b.resx holding {k:"z"}. After the first step the result has a null Source, but k is recorded as a.resx [0], so the second step can still name both files. Printing only the two Source values would have left the left side blank here.

Successful merges keep their entries. For {k:"x"} and {k:"x", m:"y"} the result is still {k:"x", m:"y"}. An equal value on the right used to be assigned over itself; now it is skipped, which leaves the same text and keeps the left side as the recorded origin. The conflict test inside the first loop goes away: the result starts empty and a dictionary does not enumerate the same key twice, so that branch has nothing to catch. Null texts compare as they did, and in a message a null text appears as empty quotes.

The exception type stays Exception, and each conflict still opens with the existing KeyConflict text formatted with its key, so no new translated string is needed. The message can now span several lines and grow long when two files differ widely. I accept that, because a shortened list would bring back the repeated attempts. Any screen that shows the message should be checked for room. A caller that edits Resources directly after a merge does not update the recorded origin, so an altered text keeps the place its key first came from.

Tests should pin down that two conflicts appear in one exception with both keys and all four texts, that the chained merge names both paths, and that a side with no Source prints its text without a place. One more should clone a merged collection after giving it a Source, since Clone needs one, merge the clone with a conflicting table, and expect the remembered path in place of the new Source. The existing outcome for equal values deserves a test as well, with the result's Source still null.

@@ -1,7 +1,7 @@
 /*
  * Holds one language's key-to-text table together with its tag and the Locator it came from. Clone
  * copies the table and the Locator into new objects, and Merge combines two tables of the same
- * language for Corpus.
+ * language for Corpus, remembering where each entry was read so that key conflicts can be traced.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
         public string LanguageTag { get; set; }
         public Locator Source { get; set; }
 
+        //合并后每个key的来源，未知时值为null
+        private Dictionary<string, string> origins = new Dictionary<string, string>();
+
         public ResourceCollection()
         {
             this.Resources = new Dictionary<string, string>();
@@ -24,7 +27,8 @@
         /// <summary>
         /// Copies the entries into a new dictionary and builds a new Locator from Path, Index and
         /// SourceType, so the clone shares neither container with the original. A null Source
-        /// causes a NullReferenceException here.
+        /// causes a NullReferenceException here. The origins remembered by Merge are copied into a
+        /// new dictionary as well.
         /// </summary>
         public ResourceCollection Clone()
         {
@@ -43,14 +47,35 @@
                 Index = this.Source.Index,
                 SourceType = this.Source.SourceType
             };
+            clone.origins = new Dictionary<string, string>(this.origins);
             return clone;
         }
+
+        //key的来源：优先取合并时的记录，其次取Source，都没有则为null
+        private string OriginOf(string key)
+        {
+            string origin;
+            if (this.origins.TryGetValue(key, out origin) || this.Source == null)
+            {
+                return origin;
+            }
+            return string.Format("{0} [{1}]", this.Source.Path, this.Source.Index);
+        }
+
+        //冲突一方的译文及来源
+        private static string DescribeSide(string text, string origin)
+        {
+            return string.Format("    \"{0}\"  {1}", text, origin).TrimEnd();
+        }
+
         //合并同一个语言多个集合
         public static ResourceCollection Merge(ResourceCollection collectionA, ResourceCollection collectionB)
         {
             // Throws when the tags differ, or when both sides hold a key with different values;
             // equal values are accepted once. Example: A {k:"x"} and B {k:"x", m:"y"} give {k:"x",
-            // m:"y"}, while B {k:"z"} throws KeyConflict. The result's Source is left null.
+            // m:"y"}, while B {k:"z"} throws KeyConflict. All conflicts are reported in one exception,
+            // each with both texts and, where known, the path and index they were read from. The
+            // result's Source is left null.
             var collection = new ResourceCollection();
 
             #region 合并资源文件
@@ -65,24 +90,33 @@
             //合并译文
             foreach (var a in collectionA.Resources)
             {
-                if (collection.Resources.ContainsKey(a.Key) && collection.Resources[a.Key] != a.Value)
-                {//相同key不同value
-                    throw new Exception(
-                            string.Format(ResourceService.GetString("NcConfig.Localizer.KeyConflict"), a.Key));
-                }
-
                 collection.Resources.Add(a.Key, a.Value);
+                collection.origins.Add(a.Key, collectionA.OriginOf(a.Key));
             };
 
+            //收集所有冲突，最后一次性报告
+            var conflicts = new List<string>();
             foreach (var b in collectionB.Resources)
             {
-                if (collection.Resources.ContainsKey(b.Key) && collection.Resources[b.Key] != b.Value)
+                string existing;
+                if (!collection.Resources.TryGetValue(b.Key, out existing))
+                {
+                    collection.Resources.Add(b.Key, b.Value);
+                    collection.origins.Add(b.Key, collectionB.OriginOf(b.Key));
+                }
+                else if (existing != b.Value)
                 {//相同key不同value
-                    throw new Exception(
+                    conflicts.Add(
                             string.Format(ResourceService.GetString("NcConfig.Localizer.KeyConflict"), b.Key));
+                    conflicts.Add(DescribeSide(existing, collection.origins[b.Key]));
+                    conflicts.Add(DescribeSide(b.Value, collectionB.OriginOf(b.Key)));
                 }
-                collection.Resources[b.Key] = b.Value;
             };
+
+            if (conflicts.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, conflicts));
+            }
             #endregion 合并资源文件
 
             return collection;
